Leaving the replay-story flow from the scene choice always takes two closes, because the first one brings the country choice back. Let a scene setup choose, from the inspector, that closing the scene choice leaves the flow outright. Existing setups must behave as they do today.

OnCloseButtonClicked switches on m_internalState. For ShowingCountryChoicePopup it destroys the country popup, and that is the end of the flow. For ShowingSceneChoicePopup it destroys the scene popup and then unconditionally instantiates the country popup again. That second call is the whole reason a player who only wants to get back to the map has to close twice. Stepping back is a reasonable default for someone who picked the wrong country, so I don't want to replace it, only make it a choice.

A serialized bool next to the popup fields suits this, since the prefabs are already configured in the inspector. It starts as false, so a component saved without the value keeps stepping back. I considered giving OnCloseButtonClicked a parameter, but SceneReplayPopup and StoryReplayPopup both call it with no arguments, and neither should have to know how the flow is configured. The condition therefore belongs in the scene case, around the one call that reopens the country popup. Destroying the scene popup stays unconditional, so whatever cleanup it does still runs either way.

With the state at ShowingSceneChoicePopup, one close today destroys the scene popup and shows the country popup, and a second close is needed to finish. With the option off, that sequence is the same. With it on, the first close destroys the scene popup and nothing is opened after it. With the state at ShowingCountryChoicePopup, the option makes no difference, because that case never reads it.

The back button is the part to be deliberate about. MapMediator relies on the result of HandleBackButton, whose comment says it closes one step as the close button does. I keep the two buttons in agreement, so the option covers both, and the comment has to say so because "one step" no longer always fits. A test should pin both option values from the scene popup, and check that with the option on, a further HandleBackButton returns false; that depends on the destroy method resetting the state, which it probably does but is worth asserting.

@@ -45,6 +45,12 @@
     [SerializeField] GameObject                 m_sceneReplayPrefab;
     GameObject                                  m_sceneReplayPopup;
 
+    /// <summary>
+    /// When set, closing the scene popup ends the flow instead of going back to the country popup.
+    /// Off by default.
+    /// </summary>
+    [SerializeField] bool                       m_closeSceneChoiceEndsFlow;
+
 // ----------------------------------------------------------------------------
     IEnumerator Start()
     {
@@ -224,8 +230,9 @@
     {
 		SendGameEvent(MapGameEvent.DialogCloseButtonPressed);
 	
-		// From the scene popup, closing goes back to the country popup; from the country popup, it
-		// ends the flow. In NotShowingAnything only the close event is sent.
+		// From the scene popup, closing goes back to the country popup, unless
+		// m_closeSceneChoiceEndsFlow is set; from the country popup, it always ends the flow.
+		// In NotShowingAnything only the close event is sent.
 		switch(m_internalState)
 		{
 			case InternalState.ShowingCountryChoicePopup:
@@ -236,7 +243,10 @@
 			case InternalState.ShowingSceneChoicePopup:
 			{
 				DestroySceneReplayPopup();
-				InstantiateCountryStoryReplayPopup();
+				if(!m_closeSceneChoiceEndsFlow)
+				{
+					InstantiateCountryStoryReplayPopup();
+				}
 			}
 			break;
 		}
@@ -246,7 +256,7 @@
     public bool HandleBackButton()
     {
         // Returns false when nothing is shown, so the caller can handle Escape itself. Otherwise
-        // it closes one step, as the close button does.
+        // it closes as the close button does, so m_closeSceneChoiceEndsFlow applies here too.
         if(m_internalState == InternalState.NotShowingAnything)
         {
             return false;
